The gateway adapter treats an HTTP 500 reply that carries a SOAP Fault as an ordinary response, so callers can read the fault from the body. This only works when the body is a bare XML envelope. An SMEV3 gateway that speaks MTOM probably sends its faults as a multipart/related message. The envelope then sits in the root part, the body as a whole does not parse as XML, and the fault surfaces as an HTTP error carrying raw MIME text. Such faults should be recognised and returned the same way as plain-XML faults, with their headers.

Execute sends the request and reads the whole response. It turns transport failures into ConnectionException or HttpException. There is one special case: a WebException whose response has status 500 gets its body read and passed to IsSoapFault. If that returns true, the bytes go back to the caller together with the response headers, just as if the call had succeeded. Otherwise an HttpException is thrown, and the body text is appended to the message. IsSoapFault loads the bytes into an XmlDocument. If the load throws XmlException it answers false. If the load succeeds, it checks that the root is an Envelope and that a Fault element exists in the envelope's namespace.

The weakness is that IsSoapFault looks only at the bytes and never at the Content-Type. SMEV3 probably exchanges MTOM messages, and the fact that the adapter offers SendBinMessage and hands callers raw bytes fits that. An MTOM message is multipart/related. The body starts with a boundary delimiter and part headers, and the envelope is inside the root part. A fault sent that way makes XmlDocument.Load fail on the very first characters, so IsSoapFault returns false. Execute then throws HttpException, even though the gateway answered with a proper SOAP fault that the message processor is built to read from the returned bytes and headers.

Here is a concrete case. Content-Type is multipart/related; type="application/xop+xml"; boundary="uuid:abc"; start="<root>". The body is "--uuid:abc", CRLF, a Content-Type line and "Content-ID: <root>", a blank line, then a soap:Envelope holding a soap:Body with a soap:Fault, then CRLF and "--uuid:abc--". Today Load throws on the leading "--", so IsSoapFault gives false, and the caller gets an HttpException whose message is the WebException text followed by the raw MIME body. With the fix, the root part is cut out and parsed, the Fault is found, and Execute returns the full multipart body along with errorResponse's headers.

I want to keep the returned data as the complete body rather than only the extracted envelope. On success, callers receive whatever the gateway sent, multipart included, and they probably decode MTOM themselves. If a fault came back in a different shape from a normal response, every caller would need two code paths. So the extraction exists only to decide whether the response is a fault. What gets returned does not change.

IsSoapFault therefore takes the response's Content-Type as a second argument, and the 500 branch passes errorResponse.ContentType. A new GetEnvelopeData decides which bytes to parse. For an empty, unparsable or non-multipart/related content type it returns the body as it is, so every plain-XML case behaves exactly as before. For multipart/related it needs a boundary; without one there is nothing that can be split, so it returns null, and IsSoapFault treats null as "not a fault". For parsing the header I use System.Net.Mime.ContentType, which is already in the framework. It handles quoted parameters and gives me MediaType, Boundary and the start parameter through Parameters. That needs a new using. A Content-Type it cannot parse raises FormatException, and I catch that and fall back to the whole body. One example is an unquoted boundary containing a colon. In that situation the behaviour is the same as today.

I considered just searching the raw bytes for an Envelope and Fault, since the multipart text contains them. But the check has to parse real XML in a known namespace. A text search could match a Fault element that belongs to some other namespace, or one inside an attachment, and could wrongly turn an HTTP error into a success. Parsing only the root part keeps the existing rule intact: an Envelope root with a Fault in the envelope's own namespace.

GetRootPart scans for "--" plus the boundary. After each delimiter, a following "--" marks the close delimiter, and the search stops there with null. Otherwise the part runs up to the next delimiter, and the CRLF just before that delimiter is excluded because it belongs to the delimiter. The part headers run up to the first empty line, meaning CRLF CRLF. If that empty line is missing, or falls past the end of the part, the body is malformed and I return null instead of guessing. The root part is the one whose Content-ID matches the start parameter, compared after stripping angle brackets, because start usually keeps them and headers may or may not. When start is absent, MIME rules make the first part the root.

For byte searching I add a small IndexOf over byte arrays. Converting the body to a string would garble binary attachments and throw off the offsets. Header lines are decoded as ASCII, which suits MIME headers. The Content-ID comparison is ordinal because identifiers are case-sensitive. The header name itself is matched ignoring case.

The new code has edge cases. A root part can be empty: headers followed right away by the closing delimiter give null, because the empty line after the headers runs into the CRLF that belongs to the delimiter. IsSoapFault then returns false, and the caller gets the same HttpException as now. A part with no headers is a delimiter followed by two CRLFs; the empty line is found immediately and the body begins after it. A multipart body that is not valid XML in its root part, for example an HTML error page wrapped in MIME, also still produces HttpException with the body text. Only a genuine envelope with a Fault is changed.

Some things stay as they are: responses with status codes other than 500, the exception texts, the ConnectionException classification, and cancellation, which is checked before any of this runs. The successful path never calls IsSoapFault. GetServiceWsdl and the header handling in SendBinMessage are not involved. The file's header comment, the comment at the call site and the SendBinMessage summary all say a fault is returned when it comes with 500. I extend them to mention the multipart root part, so they stay accurate.

A test should cover three things. First, a 500 response with a plain SOAP 1.1 envelope holding a Fault is still returned. Second, the same fault inside multipart/related, with a start parameter pointing at a part that is not first, is returned with the full body and the response headers. Third, a multipart 500 whose root part is not an envelope, and one that has no boundary parameter, still throw HttpException, and the message still ends with the body text. A case without start, where the first part holds the fault, and a case with a quoted boundary containing a colon round it out.

@@ -2,13 +2,14 @@
  * Exchanges SOAP messages and the WSDL with an SMEV3 gateway over HTTP. Each call builds a request
  * in CreateRequest from the proxy, Expect100Continue and timeout properties, then runs it in
  * Execute, which sends the body, reads the whole response and maps failures to exceptions. A 500
- * response carrying a SOAP Fault is returned as a normal result, so callers read faults from the
- * returned XML.
+ * response carrying a SOAP Fault, either as bare XML or in the root part of a multipart/related
+ * (MTOM) body, is returned as a normal result, so callers read faults from the returned data.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Threading;
 using System.Xml;
@@ -81,7 +82,8 @@
 		/// <summary>
 		/// Отправляет SOAP-сообщение на Url и возвращает тело ответа. Заголовки headers
 		/// (с Content-Type "text/xml; charset=utf-8", если он не задан) отправляются с запросом;
-		/// SOAP Fault, полученный с кодом 500, возвращается как ответ.
+		/// SOAP Fault, полученный с кодом 500 (в том числе в корневой части multipart/related),
+		/// возвращается как ответ.
 		/// </summary>
 		public byte[] SendBinMessage(byte[] data, string wsdl, ref NameValueCollection headers, ReliableToken token, out NameValueCollection responseHeaders)
 		{
@@ -191,9 +193,10 @@
 
 					// Тело ответа 500 читается здесь, поэтому для ошибки оно добавляется в текст исключения.
 					byte[] data = ReadBody(errorResponse);
-					// A 500 whose body is a SOAP envelope containing Fault is returned with its
-					// headers as if the call succeeded.
-					if (IsSoapFault(data))
+					// A 500 whose body is a SOAP envelope containing Fault, plain or as the root
+					// part of a multipart/related body, is returned whole with its headers as if
+					// the call succeeded.
+					if (IsSoapFault(data, errorResponse.ContentType))
 					{
 						responseHeaders = new NameValueCollection(errorResponse.Headers);
 						return data;
@@ -214,12 +217,15 @@
 			}
 		}
 
-		private static bool IsSoapFault(byte[] data)
-		{
+		private static bool IsSoapFault(byte[] data, string contentType)
+		{
+			byte[] envelopeData = GetEnvelopeData(data, contentType);
+			if (envelopeData == null)
+				return false;
 			var doc = new XmlDocument { XmlResolver = null };
 			try
 			{
-				using (var ms = new MemoryStream(data))
+				using (var ms = new MemoryStream(envelopeData))
 					doc.Load(ms);
 			}
 			catch (XmlException)
@@ -233,5 +239,87 @@
 			// both SOAP 1.1 and 1.2 envelopes match.
 			return envelope.LocalName == "Envelope" && envelope.GetElementsByTagName("Fault", envelope.NamespaceURI).Count > 0;
 		}
+
+		/// <summary>
+		/// Returns the bytes holding the SOAP envelope: the whole body, or for a multipart/related
+		/// body the root part named by the start parameter (the first part without it). Returns
+		/// null when a multipart body has no such part.
+		/// </summary>
+		private static byte[] GetEnvelopeData(byte[] data, string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+				return data;
+			ContentType type;
+			try
+			{
+				type = new ContentType(contentType);
+			}
+			catch (FormatException)
+			{
+				// An unparsable Content-Type leaves the body to be read as plain XML.
+				return data;
+			}
+			if (!string.Equals(type.MediaType, "multipart/related", StringComparison.OrdinalIgnoreCase))
+				return data;
+			if (string.IsNullOrEmpty(type.Boundary))
+				return null;
+			return GetRootPart(data, type.Boundary, type.Parameters["start"]);
+		}
+
+		private static byte[] GetRootPart(byte[] data, string boundary, string start)
+		{
+			byte[] delimiter = Encoding.ASCII.GetBytes("--" + boundary);
+			byte[] headersEndMark = { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
+			int position = IndexOf(data, delimiter, 0);
+			while (position >= 0)
+			{
+				int partStart = position + delimiter.Length;
+				// "--" right after the delimiter closes the multipart body.
+				if (partStart + 1 < data.Length && data[partStart] == '-' && data[partStart + 1] == '-')
+					return null;
+				int next = IndexOf(data, delimiter, partStart);
+				if (next < 0)
+					return null;
+				// The CRLF before the next delimiter belongs to the delimiter, not to the part.
+				int partEnd = next >= 2 && data[next - 2] == '\r' && data[next - 1] == '\n' ? next - 2 : next;
+				int headersEnd = IndexOf(data, headersEndMark, partStart);
+				if (headersEnd < 0 || headersEnd + headersEndMark.Length > partEnd)
+					return null;
+				string headers = Encoding.ASCII.GetString(data, partStart, headersEnd - partStart);
+				if (start == null || HasContentId(headers, start))
+				{
+					int bodyStart = headersEnd + headersEndMark.Length;
+					var part = new byte[partEnd - bodyStart];
+					Array.Copy(data, bodyStart, part, 0, part.Length);
+					return part;
+				}
+				position = next;
+			}
+			return null;
+		}
+
+		private static bool HasContentId(string headers, string contentId)
+		{
+			foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), "Content-ID", StringComparison.OrdinalIgnoreCase))
+					return string.Equals(line.Substring(colon + 1).Trim().Trim('<', '>'), contentId.Trim().Trim('<', '>'), StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		private static int IndexOf(byte[] data, byte[] pattern, int from)
+		{
+			for (int i = from; i <= data.Length - pattern.Length; i++)
+			{
+				int j = 0;
+				while (j < pattern.Length && data[i + j] == pattern[j])
+					j++;
+				if (j == pattern.Length)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
